When a value in SupperDictionary has the wrong type, the exception does not say which entry is at fault. Reading a value as the wrong type, or sorting by value when the values cannot be compared, should report the keys and types involved, without printing the values. A stored null read as a non-nullable type should fail with the same InvalidCastException, not a NullReferenceException. Successful calls must behave as today.

GetValue<T> looks the key up and casts the stored object straight to T. The dictionary holds plain objects, so nothing stops a caller from asking for an int where a string was stored, and the runtime's cast error knows nothing about the key. A stored null is worse: unboxing null to int raises NullReferenceException, which reads like a missing object somewhere else. Sorting by value has the same gap. OrderBy on object values falls back to the default comparer, which throws ArgumentException when two values have different types or when neither is comparable, and that message names no entry.

Two inputs make this concrete. With "total" stored as the string "12", GetValue<int>("total") throws a bare InvalidCastException today; afterwards the message is "Value of key 'total' is System.String and cannot be read as System.Int32." With a = 1 and b = "x", sorting by VALUE throws an ArgumentException about one type only; afterwards it ends with "a (System.Int32), b (System.String)", so the odd entry stands out.

I keep the exception types wherever one already fits, because a caller may catch them: InvalidCastException for the cast and ArgumentException for the sort, each carrying the runtime's exception as its inner one. The null case is the only one that changes type, and it is checked before the cast by asking whether default(T) is non-null. That leaves string, object and int? returning null as they do now. I prefer catching the failed cast over testing with "is T" first, since unboxing accepts some pairs that the type test rejects, such as a boxed enum read as its underlying integer, and those reads must keep working. Returning default(T) on a mismatch would hide the mistake behind a plausible 0.

For the sort, checking all types up front would be stricter than the comparer, which copes with nulls and with any values that know how to compare themselves. Catching the comparer's failure refuses nothing that sorts today. The assignment only happens once the new dictionary is complete, so on failure the field still holds the unsorted entries and I can list them from there. The KEY path returns before the try block, so its errors are not relabelled. One assumption to check: newer runtimes wrap comparer failures in InvalidOperationException, which this catch would let through unchanged; the code probably targets .NET Framework, where ArgumentException arrives directly. The messages give keys and type names only, because the values end up in a query string and do not belong in an error text.

QWCallBack sorts with the single-argument overload and then builds its query string, so it does not reach either failure. Tests should pin the key and both type names in the cast message, InvalidCastException for a null read as int, null for a null read as string or int?, and default(T) for an absent key. For the sort, they should cover the mixed int and string case in both directions, check that the inner exception is set, and confirm that comparable values still come out in order.

@@ -66,8 +66,11 @@
         {
             // KEY defers to the key-only overload, and any other Accord value sorts by value.
             if (according == Accord.KEY)
+            {
                 Sort(sd);
-            else
+                return;
+            }
+            try
             {
                 if (sd == Sorted.ASC)
                     _queryString =
@@ -76,6 +79,16 @@
                     _queryString =
                         _queryString.OrderByDescending(idc => idc.Value)
                             .ToDictionary(o => o.Key, p => p.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                // The default comparer gave up on two values. _queryString is still the unsorted
+                // dictionary here, so its keys and value types can be listed.
+                var entries = _queryString.Select(
+                    o => o.Key + " (" + (o.Value == null ? "null" : o.Value.GetType().FullName) + ")");
+                throw new ArgumentException(
+                    "Cannot sort by value, these values do not compare with each other: " +
+                    string.Join(", ", entries.ToArray()), ex);
             }
         }
 
@@ -114,11 +127,25 @@
         public T GetValue<T>(string key)
         {
             // A missing key returns default(T), meaning null for reference types or 0 for int,
-            // instead of throwing. A present value that is not a T makes the cast throw
-            // InvalidCastException.
-            if (_queryString.ContainsKey(key))
-                return (T) _queryString[key];
-            return default(T);
+            // instead of throwing. A present value that is not a T, or a stored null when T cannot
+            // hold null, throws InvalidCastException naming the key and the type asked for.
+            if (!_queryString.ContainsKey(key))
+                return default(T);
+
+            var value = _queryString[key];
+            if (value == null && default(T) != null)
+                throw new InvalidCastException(
+                    "Value of key '" + key + "' is null and cannot be read as " + typeof(T).FullName + ".");
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "Value of key '" + key + "' is " + value.GetType().FullName +
+                    " and cannot be read as " + typeof(T).FullName + ".", ex);
+            }
         }
 
         public object GetValue(string key)
